When the SQL Server Compact connection object cannot be constructed, for example because the provider rejects the connection string, GetConnection lets a raw TargetInvocationException escape. Callers should get the same DataException or ThreadException that the underlying failure would produce if it came from opening the connection, including the existing messages for a missing dependency and an invalid password. A constructor failure that fits none of these categories should surface as a DataException saying the connection failed. Failures already translated today must keep their results. Any other exception from opening should still propagate unchanged, but with the connection closed first.

GetConnection builds the provider's connection through ConstructorInfo.Invoke and then calls Open, both inside one try. The handlers after it cover FileNotFoundException and SystemException, and the description at the top of the file says that failures are turned into DataException or ThreadException. That holds for Open, which is called directly. It does not hold for the constructor, because a reflective call changes the shape of the exception.

Invoke does not let the constructor's own exception through. It wraps it in a TargetInvocationException and stores the real one in InnerException. TargetInvocationException derives from ApplicationException, not from SystemException, so neither of the two present handlers matches it. The wrapper leaves the method untouched, and a caller prepared for the two documented exception types is handed a reflection detail instead.

Take a connection string with a keyword the provider does not know, and suppose its constructor answers with an ArgumentException. Under the present lines Invoke throws TargetInvocationException, both handlers are skipped, and that is what the caller receives. With the wrapper opened first, the cause is the ArgumentException, which is a SystemException, so the caller gets a ThreadException built from it. That is exactly what the same ArgumentException would give if Open raised it.

The second example is a FileNotFoundException raised while the constructor runs, say because something the provider needs is absent. Today it arrives wrapped, so the message telling the user to reinstall SQL Server Compact 3.1 never appears, although this is precisely the situation it describes. After the change the cause is recognised as FileNotFoundException and that DataException is thrown with its text unchanged. An SqlCeException from the constructor with native error 25028 likewise reaches the invalid-password message and names the database file.

The smallest remedy would be a nested try around Invoke that throws the inner exception again, so that the outer handlers pick it up. I don't want that, because throwing an existing exception object again resets its stack trace, and the trace inside the provider is the useful part when a constructor fails. A separate handler for TargetInvocationException would avoid that problem but would need its own copy of the type-name check, the NativeError lookup and the messages, or a wholesale move of them elsewhere.

So I use a single handler that first settles what the real cause is and then runs the existing checks against that cause. For an exception that did not come through Invoke, the cause is the caught exception itself, so the checks see the same object as before. For a TargetInvocationException with an inner exception, the cause is the inner one. The missing-file check moves ahead of the provider check, which keeps the precedence that the order of the two handlers gives it now. The duplicated closing code also collapses into one block, since both handlers close the connection in the same way.

The price is that the handler has to catch Exception, which is broader than SystemException, and I don't want to translate more than intended. An exception from Open that is neither a SystemException nor a wrapper passes through today, and it should still do so. The last statement is therefore a bare throw, which preserves the object and its trace. The one difference on that path is that the connection is closed before the exception leaves, which is the treatment every other failure already receives.

A constructor could also fail with something that is not a SystemException. I keep the ThreadException constructor call on a value typed as SystemException, because that is the type it receives now and its signature still has to be checked before anything wider is passed. For the remaining constructor failures I use the existing "Connection failed." DataException with the cause attached, so the wrapper does not escape there either. If a TargetInvocationException ever carried no inner exception, the cause would stay the wrapper itself and it would be rethrown as it is.

The signature stays as it is, and SqlServerCESource passes the connection string and the file exactly as before, with the connection returned on success. What a caller can notice is the exception type for constructor failures: code catching TargetInvocationException specifically would stop matching. I think that is unlikely to exist, as the wrapper contradicts the stated behaviour, but it is worth a quick search. The description at the top should also mention the constructor, and a remark beside the Invoke call should explain the wrapping.

Tests should pin a constructor that throws ArgumentException giving ThreadException, one that throws FileNotFoundException giving the reinstall message, and an SqlCeException with 25028 giving the password message whether it comes from the constructor or from Open. Another should raise a plain ApplicationException from the constructor and expect a DataException whose inner exception is that same object. Since the type is loaded by a fixed assembly name, such tests probably need the provider installed or a substitute assembly.

@@ -1,8 +1,8 @@
 /*
  * Opens a SQL Server Compact connection by loading the provider assembly at run time through
  * reflection, so no compile-time reference to it is needed. The connection type is looked up by
- * name, built through its string constructor and opened, and failures are turned into
- * DataException or ThreadException.
+ * name, built through its string constructor and opened, and failures, including those raised
+ * inside that constructor, are turned into DataException or ThreadException.
  */
 using System;
 using System.Data;
@@ -42,6 +42,8 @@
 				}
 				);
 
+				// An exception thrown by the constructor itself arrives wrapped in a
+				// TargetInvocationException, which is unwrapped below.
 				connection = constructorInfo.Invoke(
 				new object[] {
 					ConnectionString
@@ -52,28 +54,33 @@
 				// handling below.
 				connection.Open();				
 			}
-			catch(FileNotFoundException)
+			catch(Exception e)
 			{
 				if (connection != null)
 				{
 					connection.Close();
 				}
 
-				throw new DataException("SQL Server Compact 3.1 doesnt appear to be installed correctlyas one of its dependencies was not found.  Please try reinstalling SQL Server Compact 3.1");
-			}
-			catch(SystemException e)
-			{
-				if (connection != null)
+				// TargetInvocationException is not a SystemException and says nothing about the
+				// failure itself, so the checks below look at the exception it carries.
+				Exception cause = e;
+
+				if (e is TargetInvocationException && e.InnerException != null)
 				{
-					connection.Close();
+					cause = e.InnerException;
+				}
+
+				if (cause is FileNotFoundException)
+				{
+					throw new DataException("SQL Server Compact 3.1 doesnt appear to be installed correctlyas one of its dependencies was not found.  Please try reinstalling SQL Server Compact 3.1");
 				}
 
 				// The provider exception is matched by type name, and its NativeError is read by
 				// reflection, because the type is not referenced at compile time.
-				if (e.GetType().FullName == "System.Data.SqlServerCe.SqlCeException")
+				if (cause.GetType().FullName == "System.Data.SqlServerCe.SqlCeException")
 				{
-					string sqlcenaterr = e.GetType().GetProperty("NativeError").GetValue(e, null).ToString();
-					string sqlcemsg = e.GetType().GetProperty("Message").GetValue(e, null).ToString();
+					string sqlcenaterr = cause.GetType().GetProperty("NativeError").GetValue(cause, null).ToString();
+					string sqlcemsg = cause.GetType().GetProperty("Message").GetValue(cause, null).ToString();
 				
 					// The code reports native error 25028 as an invalid password and names the
 					// file.
@@ -82,10 +89,24 @@
 						throw new DataException("The password supplied is invalid.\n\nDatabase file: " + SqlServerCEFile);
 					}
 
-					throw new DataException("Connection failed.", e);
+					throw new DataException("Connection failed.", cause);
 				}
 
-				throw new ThreadException(e);
+				SystemException systemCause = cause as SystemException;
+
+				if (systemCause != null)
+				{
+					throw new ThreadException(systemCause);
+				}
+
+				// Anything else raised inside the constructor is still a failed connection.
+				if (cause != e)
+				{
+					throw new DataException("Connection failed.", cause);
+				}
+
+				// Other exceptions are not translated and reach the caller as they are.
+				throw;
 			}
 
 			return connection;
